In the reason pop-up, the choices can only be switched by clicking them, so comparing their descriptions means moving the pointer each time. Let the left and right arrow keys move the selection between choices once the pop-up is open, wrapping at both ends.

The pop shows one item per ChoiceReasonIDS entry, and ItemSelect is what keeps a single item selected and refreshes the texts and button for it. It has the right behaviour for any way of choosing, but nothing here connects the keyboard to it. A player who wants to read every description before confirming has to click each item in turn, and a press of an arrow key does nothing.

I put the key check in Update and let a small StepSelect work out the target and hand it to ItemSelect. Going through ItemSelect matters: the previous item is unselected first, so only one ring spins, and the texts and button follow the selection just as they do for a click. Setting m_SelectItem myself would mean repeating all of that. I derive the position from m_SelectItem with Array.IndexOf instead of storing an index, because a stored one could drift from what a click or the preselection chose.

The step has to wrap over the length of m_needReason.ChoiceReasonIDS, not of m_PopSelItems, since there may be more items than choices and the spare ones should never be selected. With four choices and the item at index 3 selected, the right arrow has no effect today; with the change it gives (3 + 1 + 4) % 4, so index 0. With nothing selected, IndexOf returns -1: right then lands on index 0, and left starts from 4 and lands on index 3. An empty choice list returns early, which also avoids a modulo by zero. Known wrong choices are not skipped, because a player may still want to read them.

Keys are ignored while isShow is false, which fits the rule that closing does nothing until the opening tween has finished. I still have to check how this feels during a guide step, where the selection could move while the guide waits for a click. GuessReasonMap calls ShowSelPop with a callback for the chosen item, and that call needs no adjustment. A test should pin down both wraps, both starts from no selection, and that spare items are never reached.

@@ -3,7 +3,8 @@
  * every choice item, fills one item per ChoiceReasonIDS entry and marks known wrong choices. It
  * then preselects the current reason, sets the button and info panels from the map data's verify
  * state, scales the pop in and starts the first unfinished guide step. ItemSelect keeps a single
- * item selected and updates the texts and button for it. Every exit goes through Btn_ClosePop,
+ * item selected and updates the texts and button for it. Once the pop is open, the left and
+ * right arrow keys step through the choices as well. Every exit goes through Btn_ClosePop,
  * which does nothing until the opening tween has finished.
  */
 using DG.Tweening;
@@ -206,6 +207,29 @@
     }
 
     /// <summary>
+    /// The left and right arrow keys step through the choices once the pop is fully open.
+    /// </summary>
+    void Update()
+    {
+        if (!isShow) return;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) StepSelect(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) StepSelect(-1);
+    }
+
+    /// <summary>
+    /// Only items that hold a choice are visited, and the step wraps at both ends. With nothing
+    /// selected, stepping right starts at the first choice and stepping left at the last.
+    /// </summary>
+    void StepSelect(int step)
+    {
+        int count = m_needReason.ChoiceReasonIDS.Length;
+        if (count == 0) return;
+        int index = Array.IndexOf(m_PopSelItems, m_SelectItem);
+        if (index < 0) index = step > 0 ? -1 : count;
+        ItemSelect(m_PopSelItems[(index + step + count) % count]);
+    }
+
+    /// <summary>
     /// The previous item is unselected first, so only one ring spins at a time.
     /// </summary>
     void ItemSelect(ReasonPopSelItem item)
